Once a collected button, or just its Toggle, has been destroyed, the teaching pass can stop with an exception and leave later toggles in their old enabled state. The switch-off pass is also fragile. If a toggle's value-changed listener registers a new button, the pass breaks off. If a listener throws, the group is left permanently allowing every toggle to be off. Both passes should reach every collected toggle that still exists, whatever happens to the buttons meanwhile, and a ToggleGroup should always get its switch-off setting back. Listener exceptions should still surface.

The cleanup in ClearNull looks as if it covers destroyed buttons, but it does not. It asks the list whether it contains null and removes null until none remains. Destroying a component in Unity does not turn the references to it into null references. The C# object stays behind, and only the == operator that UnityEngine.Object overloads reports it as null. List.Contains(null) and List.Remove(null) never go through that operator; they look for real null references. So a destroyed button stays in the list and each pass goes on to use it.

This matters most for the teaching pass. Suppose the list holds a destroyed button A, then B with InputID 'btn_ok', then C with InputID 'btn_no', and the expected input is 'btn_ok'. Today the null check finds nothing, the loop reaches A first, and setting enabled on A's destroyed Toggle throws a MissingReferenceException. B is not enabled and C is not disabled. With destroyed buttons really dropped, A leaves the list, B's toggle becomes enabled and C's becomes disabled, which is what the teaching step needs.

The fix for the cleanup is one RemoveAll with a predicate that compares each element to null. Because the element is typed as BtnClickEvent, that comparison resolves to Unity's operator, so it catches both real nulls and destroyed components. It also replaces the repeated search and removal with a single sweep. An alternative is to have each button take itself out of the list when it is destroyed, but that puts the duty on another class and needs a new method on this one. The collector already claims to clean up before each pass, so making that claim true is the smaller step.

A living button can still lose its Toggle, since the two are separate components. I do not want to drop such a button from the list. A button might register before its toggle reference is filled in, and removing it would lose it for good. Skipping it for the current pass is safer, because it takes part again as soon as it has a toggle. That is why the cleanup looks only at the button, while the check on the toggle happens during the walk.

The second weakness is that both passes enumerate the list itself. Assigning isOn = false runs the toggle's onValueChanged listeners before the assignment returns. If one of them instantiates a button that registers itself, the list changes under the foreach and the next step throws an InvalidOperationException. A listener that starts another pass can do the same when the cleanup in that inner pass removes something. BtnClickEvent does register itself and also calls the switch-off method on the collector, so both kinds of call come from the same class.

Walking a copy solves this. I put the copy and the liveness check together in one small private iterator that all three loops use. It takes an array of the list when the walk starts, then tests each button just before handing it over. The timing of that test is important: a list filtered up front could go stale if a listener destroys a later button immediately, whereas testing at each step notices it. The cost is one array per pass, which seems acceptable for work that probably happens on clicks and teaching steps, not every frame.

A copy does mean that a button registered in the middle of a pass is not visited by that pass. I accept this. Today the same situation ends in an exception, and the new button is in the list for the following pass. Trying to include late arrivals would raise the question of when a pass is finished if listeners keep adding buttons.

The third problem is the temporary change to allowSwitchOff. The code saves the group's value, sets it to true, turns the toggle off and writes the saved value back. If a listener throws during the turn-off, the last assignment never runs. Take a group with allowSwitchOff false, a toggle X just turned on and a toggle Y still on whose listener throws. Today the group ends with allowSwitchOff true, and the user can switch everything off from then on. The next pass even saves that true as the value to restore, so nothing in this method repairs it.

A try/finally around the isOn assignment closes that hole. In the same example the group goes back to false and the listener's exception still reaches the caller. I deliberately do not catch it. Swallowing it would hide a fault in the listener, and carrying on with the remaining toggles after an error would be a larger change in behaviour than this problem calls for.

The restore has one more trap: it reads element.toggle.group again after the listeners have run. If a listener moves the toggle to another group, the saved value lands on the wrong group; if it clears the group, the line fails and the first group stays at true. Reading the group once into a local before the loop fixes both cases, because the same object that is loosened is the one that is restored. The matching test can use that local too, since every toggle being handled belongs to it by definition.

For callers nothing changes in how the methods are used. TeachingModule still calls the teaching pass through ins without arguments, and the public signatures stay as they are. An empty expected ID still enables every living toggle, and the comparison of trimmed, lower-cased IDs is untouched. The header comment needs to change as well, because it speaks only of null entries and would no longer describe what the passes do.

Play mode tests should pin down four things. A destroyed button placed ahead of two living ones must not stop the teaching pass from setting both. A living button with a destroyed Toggle is skipped without an error. A listener that registers another button while being switched off must not prevent the remaining toggles in the group from going off. And a throwing listener must leave allowSwitchOff at its earlier value, checked with false, while the exception still comes out of the call.

@@ -2,7 +2,9 @@
  * Keeps a scene-wide list of BtnClickEvent components that carry a Toggle, reached through the
  * static ins that Awake sets. During teaching, it enables only the toggles whose InputID matches
  * the input TeachingModule currently expects. It can also switch off the other toggles that share
- * a ToggleGroup with one just turned on. Both operations first drop null entries from the list.
+ * a ToggleGroup with one just turned on. Both operations first drop destroyed buttons from the
+ * list, then walk a copy of it and skip any button whose Toggle is gone, so buttons may be
+ * registered or destroyed while an operation is running.
  */
 using System.Collections.Generic;
 using System;
@@ -43,10 +45,29 @@
 
     private void ClearNull()
     {
-        // Remove deletes one match per call, so the loop repeats until no null entry remains.
-        while ( this.m_BtnClickEvent_HaveToggleCom_List.Contains(null) )
+        // A destroyed button is still a C# object, and only Unity's own == reports it as null.
+        // List.Contains(null) and List.Remove(null) do not use that operator, so the comparison
+        // is written out here.
+        this.m_BtnClickEvent_HaveToggleCom_List.RemoveAll(element => element == null);
+    }
+
+    // Walks the collected buttons whose Toggle still exists.
+    private IEnumerable<BtnClickEvent> EachBtnWithLiveToggle()
+    {
+        // Changing a toggle can run listeners that register new buttons or start another pass, so
+        // the walk uses a copy of the list. Buttons registered meanwhile wait for the next pass.
+        BtnClickEvent[] _snapshot = this.m_BtnClickEvent_HaveToggleCom_List.ToArray();
+
+        foreach (BtnClickEvent element in _snapshot)
         {
-            this.m_BtnClickEvent_HaveToggleCom_List.Remove(null);
+            // Checked right before each element is used, because a listener that ran for an earlier
+            // element may have destroyed this one.
+            if (element == null) continue;
+
+            // The button stays in the list, only this pass leaves it out.
+            if (element.toggle == null) continue;
+
+            yield return element;
         }
     }
 
@@ -69,14 +90,14 @@
         // every toggle.
         if (_eventInputID == string.Empty)
         {
-            foreach (BtnClickEvent element in this.m_BtnClickEvent_HaveToggleCom_List)
+            foreach (BtnClickEvent element in this.EachBtnWithLiveToggle())
             {
                 element.toggle.enabled = true;
             }
         }
         else
         {
-            foreach (BtnClickEvent element in this.m_BtnClickEvent_HaveToggleCom_List)
+            foreach (BtnClickEvent element in this.EachBtnWithLiveToggle())
             {
                 // The comparison ignores case and surrounding spaces, so ' Btn_Ok ' matches
                 // 'btn_ok'.
@@ -98,24 +119,33 @@
         ClearNull();
 
         if (!iTheOne_SetIsOn_True.toggle) return;
-        if (iTheOne_SetIsOn_True.toggle.group == null) return;
         // 剛剛被設置為 isOn = true 的 toggle 所在的 group
+        // It is read only once: a listener may move a toggle to another group, and the group that
+        // is changed below must be the one that is restored.
+        ToggleGroup _group = iTheOne_SetIsOn_True.toggle.group;
+        if (_group == null) return;
 
-        foreach (BtnClickEvent element in this.m_BtnClickEvent_HaveToggleCom_List)
+        foreach (BtnClickEvent element in this.EachBtnWithLiveToggle())
         {
             if ( element != iTheOne_SetIsOn_True
                 &&
-                element.toggle.group == iTheOne_SetIsOn_True.toggle.group
+                element.toggle.group == _group
                 )
             {
                 // 其他的 toggles 與 剛剛被設置為 isOn = true 的 toggle 在相同 group
-                bool _BackUpvalue_fromAllowSwitchOff = element.toggle.group.allowSwitchOff;
+                bool _BackUpvalue_fromAllowSwitchOff = _group.allowSwitchOff;
                 // A ToggleGroup can refuse to leave every toggle off while allowSwitchOff is
                 // false, so it is enabled just for this assignment and then restored to its saved
-                // value.
-                element.toggle.group.allowSwitchOff = true;
-                element.toggle.isOn = false;
-                element.toggle.group.allowSwitchOff = _BackUpvalue_fromAllowSwitchOff;
+                // value, even when a listener of the toggle throws.
+                _group.allowSwitchOff = true;
+                try
+                {
+                    element.toggle.isOn = false;
+                }
+                finally
+                {
+                    _group.allowSwitchOff = _BackUpvalue_fromAllowSwitchOff;
+                }
             }
         }
     }
